On the invoice form, the grid's right-click menu can send a row only to the very top or the very bottom of the invoice. Putting a row somewhere in the middle therefore takes a whole series of such moves.

Please let users move the clicked row up or down by one position from that same menu. The moved row should stay focused, and the invoice data must keep the order that the grid shows. A move that is impossible, because the row is at the end or the grid is sorted or grouped, should appear disabled. Moving to top or bottom must give the same results as today.

The form has two reordering commands, and each has a fixed destination. `barButtonItem_GotoFirstRow_ItemClick` removes the row at `RowIndex` and inserts it at index 0. `barButtonItem_GotoLastRow_ItemClick` inserts it at `my_GridView.DataRowCount` and then removes the old copy. Neither command can express a destination in between.

The cost shows up with a small correction in a longer invoice. Take ten rows, A to J, where F should come before E. With only the present commands, I can send E to the bottom and then G, H, I and J after it, each in turn. That is five commands to swap two neighbours, and the number grows with the distance to the nearer end. A one-step move does the same in a single command on F.

Both handlers also repeat the same work around their one real difference. Each copies the data source into a `List`, takes the row, changes the list, stores it in `my_InvoiceDATA.TheInvoiceXItemGridByDapper`, binds it to the grid, and sets focus and selection. Two more commands with their own copies would make four places that must keep the invoice data and the grid in step. I therefore put this sequence into `MoveRowInInvoiceList`, which takes the current index and the target index, and let all four moves use it.

The top and bottom results have to stay the same. For rows [A, B, C] with C at index 2, the present lines give [A, B] after `RemoveAt(2)` and [C, A, B] after `Insert(0, C)`, with row 0 focused. `MoveRowInInvoiceList(2, 0)` does those two operations in the same order and focuses index 0.

The bottom move works in a different order today, so I check it separately. With A at index 0 and `DataRowCount` equal to 3, the present lines build [A, B, C, A] and then [B, C, A], and they focus `DataRowCount - 1`, which is 2. The shared method receives 0 and 2. It removes A first, which leaves [B, C], and `Insert(2, A)` is then valid because the index equals the length of the shortened list. The result is again [B, C, A] with row 2 focused.

There is one subtle point in the present lines. They fetch the row with `my_GridView.GetRow(RowIndex)`, although `GetRow` expects a row handle and `RowIndex` is a position in the data source. The two agree only when the view shows the list in its own order and unfiltered. Taking the row from the copied list by index is correct without that condition, and it yields the same object whenever the condition holds.

For the one-step moves I have to decide what happens in a sorted or grouped grid. The header comment says that reordering is refused there, because the rows shown would not match the list order. I keep that rule but apply it through the menu, so the two items are disabled in that state. A question box would be heavy for a command that shifts a row by one place. The menu opens on a specific row, so its state can be computed at that moment. The same test also covers the first row, which cannot go up, and the last row, which cannot go down.

Filtering needs different treatment, because a filtered grid still keeps the list order but hides some neighbours. Suppose the list is [A, B, C, D], a filter hides B, and the user moves C up. C is at list index 2, so the target is index 1 and the list becomes [A, C, B, D]. With the filter still active, the user would see A, C, D before and after, and the command would seem to do nothing. I therefore clear the column filter and the find text as part of the move, so that the new position is visible.

That has a consequence for the limit used in the test. `DataRowCount` counts only the rows that pass the filter, so in this example it is 3, while D sits at index 3 of a list of four. Comparing list positions with it would wrongly disable a downward move for C, whose target is 3. `CanMoveRowOneStep` compares the target with the number of items in the data source instead. It rejects a negative index before it touches the data source, so a click that does not map to a list row simply leaves both items disabled.

The move itself runs the same test again before it changes anything. The menu normally makes this redundant, but the items belong to the bar manager, and their `Enabled` value is only refreshed when the menu opens. Repeating the test keeps an outdated state from leading to an out-of-range `RemoveAt` or `Insert`. The index is also read before the filters are cleared, since a position in the data source does not depend on what the view hides.

I create the two `BarButtonItem` objects in code and add them to `popupMenu1` on the first right-click, behind a null check, so later clicks reuse them instead of adding duplicates. `popupMenu1.Manager` supplies the bar manager they need. Other forms open this one with calls such as `new InvoiceXForm(false, invoiceX, false)`, and creating the items on demand asks nothing of those callers or of the constructors. The new items form their own group at the end of the menu, so the existing entries keep their places.

In `gridView1_PopupMenuShowing`, the focused row is already set to the clicked row before the menu appears. The new commands read the focused row like the others, so the row that is tested and the row that moves are the same. The menu test uses `e.HitInfo.RowHandle`, which is the handle that has just been assigned to `FocusedRowHandle`.

One thing still has to be checked in the running form. If some mode of the form disables the existing move commands, the one-step items should probably follow the same rule, and that condition would then belong in `CanMoveRowOneStep`. The saving code probably takes the item order from `my_InvoiceDATA.TheInvoiceXItemGridByDapper`, which is why the shared method stores the same list that it binds to the grid.

Tests should pin down the order, the focus and the invoice list for all four moves. With [A, B, C, D], moving C up should give [A, C, B, D] with row 1 focused, and moving it down should give [A, B, D, C] with row 3 focused. The upward item should be disabled for A and the downward item for D, and both should be disabled while a column is sorted or grouped. The filtered case with B hidden is worth its own test, and so is a second right-click, after which the menu must still hold only one item for each direction.

@@ -6,7 +6,8 @@
  * grid's data source as a list and store the same list in
  * my_InvoiceDATA.TheInvoiceXItemGridByDapper, keeping the invoice data in step with what the grid
  * shows. Row reordering is refused while the grid is sorted or grouped, because the rows shown
- * would then not match the list order.
+ * would then not match the list order. The one-step move items are created here in code, and they
+ * are disabled in that state.
  */
 using System;
 using System.Collections.Generic;
@@ -379,6 +380,10 @@
 
         #region MoveRow barButtonItem_SelectFromListMenu_ItemClick
 
+        // Created on the first right-click and reused afterwards.
+        private BarButtonItem barButtonItem_MoveRowOneUp;
+        private BarButtonItem barButtonItem_MoveRowOneDown;
+
         /// <summary>
         /// Lets the user pick invoice rows from a list form for the selected customer and replaces
         /// the grid contents with the result. The sort and group guard below runs first, as in the
@@ -450,7 +455,8 @@
 
         /// <summary>
         /// Opens popupMenu1 only when the right-click lands on a row. Clicks elsewhere in the grid
-        /// show no menu.
+        /// show no menu. Each one-step move item is enabled only if the clicked row can take that
+        /// step.
         /// </summary>
         private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
         {
@@ -462,6 +468,14 @@
                     // Focusing the clicked row first matters, because the menu's handlers all read
                     // FocusedRowHandle.
                     view.FocusedRowHandle = e.HitInfo.RowHandle;
+                    if (barButtonItem_MoveRowOneUp == null)
+                    {
+                        AddOneStepMoveItems();
+                    }
+                    int RowIndex = view.GetDataSourceRowIndex(e.HitInfo.RowHandle);
+                    barButtonItem_MoveRowOneUp.Enabled = CanMoveRowOneStep(RowIndex, -1);
+                    barButtonItem_MoveRowOneDown.Enabled = CanMoveRowOneStep(RowIndex, 1);
+
                     popupMenu1.ShowPopup(gridControl1.PointToScreen(e.Point));
                 }
             }
@@ -527,23 +541,8 @@
                 return;
             }
 
-            // The list is rebuilt from the current data source, changed, and then assigned back to
-            // both the invoice data and the grid.
-            List<InvoiceXItemGrid_DapperDATA> theInvoiceXItemGridByDapper = (my_GridView.GridControl.DataSource as IEnumerable<InvoiceXItemGrid_DapperDATA>).ToList();
-
-            InvoiceXItemGrid_DapperDATA GridRow = my_GridView.GetRow(RowIndex) as InvoiceXItemGrid_DapperDATA;
-
-            // Example: with rows [A, B, C] and C focused at index 2, RemoveAt gives [A, B], and
-            // Insert(0, C) gives [C, A, B]. Focus then moves to row 0.
-            theInvoiceXItemGridByDapper.RemoveAt(RowIndex);
-            theInvoiceXItemGridByDapper.Insert(0, GridRow);
-
-            my_InvoiceDATA.TheInvoiceXItemGridByDapper = theInvoiceXItemGridByDapper;
-
-            my_GridView.GridControl.DataSource = theInvoiceXItemGridByDapper;
-            my_GridView.GridControl.ForceInitialize();
-            my_GridView.FocusedRowHandle = 0;
-            my_GridView.SelectRow(my_GridView.FocusedRowHandle);
+            // Example: rows [A, B, C] with C focused at index 2 become [C, A, B].
+            MoveRowInInvoiceList(RowIndex, 0);
 
         }
 
@@ -605,24 +604,72 @@
                 return;
             }
 
-            List<InvoiceXItemGrid_DapperDATA> theInvoiceXItemGridByDapper = (my_GridView.GridControl.DataSource as IEnumerable<InvoiceXItemGrid_DapperDATA>).ToList();
-
-            InvoiceXItemGrid_DapperDATA GridRow = my_GridView.GetRow(RowIndex) as InvoiceXItemGrid_DapperDATA;
-
-            // The row is inserted at the end before removing it, so RowIndex still points at its
-            // old position when RemoveAt runs. Example: rows [A, B, C] with A focused at 0 and
-            // DataRowCount 3 give [A, B, C, A] after Insert(3, A), then [B, C, A].
-            theInvoiceXItemGridByDapper.Insert(my_GridView.DataRowCount, GridRow);
-            theInvoiceXItemGridByDapper.RemoveAt(RowIndex);
+            // Example: rows [A, B, C] with A focused at index 0 become [B, C, A].
+            MoveRowInInvoiceList(RowIndex, my_GridView.DataRowCount - 1);
+        }
+
+        /// <summary>
+        /// Creates the one-step move items and adds them to the end of popupMenu1 as a group.
+        /// </summary>
+        private void AddOneStepMoveItems()
+        {
+            barButtonItem_MoveRowOneUp = new BarButtonItem(popupMenu1.Manager, "جابجایی سطر به یک ردیف بالاتر");
+            barButtonItem_MoveRowOneUp.ItemClick += (s, args) => MoveFocusedRowOneStep(-1);
+            barButtonItem_MoveRowOneDown = new BarButtonItem(popupMenu1.Manager, "جابجایی سطر به یک ردیف پایین تر");
+            barButtonItem_MoveRowOneDown.ItemClick += (s, args) => MoveFocusedRowOneStep(1);
+
+            popupMenu1.AddItem(barButtonItem_MoveRowOneUp).BeginGroup = true;
+            popupMenu1.AddItem(barButtonItem_MoveRowOneDown);
+        }
+
+        /// <summary>
+        /// Tells whether the row at this list index can move by Step (-1 is up, 1 is down). The
+        /// limit is the size of the whole list, because DataRowCount leaves out filtered rows.
+        /// </summary>
+        private bool CanMoveRowOneStep(int RowIndex, int Step)
+        {
+            if (RowIndex < 0 || gridView1.SortedColumns.Count > 0 || gridView1.GroupedColumns.Count > 0)
+            {
+                return false;
+            }
+            int ItemCount = (gridControl1.DataSource as IEnumerable<InvoiceXItemGrid_DapperDATA>).Count();
+            return RowIndex + Step >= 0 && RowIndex + Step < ItemCount;
+        }
+
+        /// <summary>
+        /// Moves the focused row by one position. Filters are cleared so the new place is visible.
+        /// </summary>
+        private void MoveFocusedRowOneStep(int Step)
+        {
+            gridControl1.Focus();
+            int RowIndex = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            if (!CanMoveRowOneStep(RowIndex, Step))
+            {
+                return;
+            }
+
+            gridView1.ClearColumnsFilter();
+            gridView1.ApplyFindFilter(string.Empty);
+            gridView1.FindFilterText = string.Empty;
+            MoveRowInInvoiceList(RowIndex, RowIndex + Step);
+        }
+
+        /// <summary>
+        /// Rebuilds the list with one row moved, assigns it to both the invoice data and the grid,
+        /// and focuses the moved row. The grid must not be sorted, grouped or filtered.
+        /// </summary>
+        private void MoveRowInInvoiceList(int FromIndex, int ToIndex)
+        {
+            List<InvoiceXItemGrid_DapperDATA> theInvoiceXItemGridByDapper = (gridControl1.DataSource as IEnumerable<InvoiceXItemGrid_DapperDATA>).ToList();
+            InvoiceXItemGrid_DapperDATA GridRow = theInvoiceXItemGridByDapper[FromIndex];
+            theInvoiceXItemGridByDapper.RemoveAt(FromIndex);
+            theInvoiceXItemGridByDapper.Insert(ToIndex, GridRow);
 
             my_InvoiceDATA.TheInvoiceXItemGridByDapper = theInvoiceXItemGridByDapper;
-
-            my_GridView.GridControl.DataSource = theInvoiceXItemGridByDapper;
-            my_GridView.GridControl.ForceInitialize();
-            // DataRowCount is read again after the new source is bound, so focus lands on the
-            // moved row, now last.
-            my_GridView.FocusedRowHandle = my_GridView.DataRowCount - 1;
-            my_GridView.SelectRow(my_GridView.FocusedRowHandle);
+            gridControl1.DataSource = theInvoiceXItemGridByDapper;
+            gridControl1.ForceInitialize();
+            gridView1.FocusedRowHandle = ToIndex;
+            gridView1.SelectRow(gridView1.FocusedRowHandle);
         }
 
         #endregion
